The server button paints the active server's icon at a fixed left offset and then always paints the chevron at a fixed position, inside a width that is always 66. A server icon wider than the space it is given runs under the chevron, and the button never grows to make room. Changing the active server also does not ask the button to re-layout or repaint. The button should size itself to the icon it shows: the chevron should always follow the icon, and the button should be wide enough for both. Today's look for normal-sized icons should stay exactly the same.

The button's drawing code paints the rounded outline and then places two images. The server icon starts at x = 10 and is centred vertically. The chevron is always placed at x = 38, however wide the icon is. IntrinsicContentSize returns a fixed width of 66 and a height of the text height plus 10. The layout therefore quietly assumes the icon fits into the 28 points between 10 and 38. Nothing checks that.

The ActiveServer setter rebuilds `_activeServerIcon` from the server's `Image` whenever the instance changes. Server icons come from view-model data, so their size is not under this class's control. Take an icon 32 points wide. It covers x = 10 to 42, and the chevron drawn at 38 overlaps its last four points. The width stays 66, so a wider icon also runs toward the right edge of the outline, or past it.

The sign-in view assigns ActiveServer from an event handler on the button. The setter does not invalidate the intrinsic size or mark the view dirty. A new icon probably only shows up once something else triggers a redraw, and a size change would never reach Auto Layout.

My plan is to compute the chevron's position from the icon and then derive the intrinsic width from that position. The chevron goes at LEFT_PADDING (10) plus the icon's width plus a 10-point gap, but never left of 38. The floor matters. An icon of 18 points or less gives 10 + 18 + 10 = 38 or less, so every icon that narrow keeps the chevron exactly where it is. The intrinsic width becomes the chevron position plus the chevron's width plus a 10-point right padding, with 66 as the minimum. With an 18-wide icon and a chevron 16 wide, that is 38 + 16 + 10 = 64, which is below 66, so the button stays at 66 as before. With the 32-wide icon, the chevron moves to 10 + 32 + 10 = 52, and the width becomes 52 + 16 + 10 = 78 instead of 66. With no server at all, the chevron stays at 38 and the width stays at 66.

The same computed position has to feed both DrawRect and IntrinsicContentSize. Otherwise the painted layout and the reported size can drift apart. I keep it in one private computed property, `ChevronX`. DrawRect and the size getter both read it, and the literal 10 and 38 become named constants. I considered reusing the existing `IMAGE_OFFSET` of 18 as the icon slot width, because 10 + 18 + 10 happens to equal 38. But that constant is protected, nothing here uses it, and its name says offset, not width. A subclass may rely on it, so I leave it untouched and add private constants instead.

I leave the height formula alone. Making it follow the icon's height could change the height of buttons that look fine today, and the problem I am fixing is horizontal. I cast the text height to double so the CGSize constructor gets two doubles. That avoids any ambiguity between its overloads now that the width is a double. The icon width is truncated with an int cast, the same way the existing y computation truncates. A fractional icon width therefore loses at most a fraction of a point of gap.

The setter now also calls `InvalidateIntrinsicContentSize()` and sets `NeedsDisplay`, but only inside the existing reference-inequality branch. Reassigning the same server still does nothing, and switching to null or from null re-lays out correctly. Both members come from NSView. The class overrides DrawRect and IntrinsicContentSize and reads Bounds, so it is an NSView, and no new import is needed. The summary comment on IntrinsicContentSize and the centring comment in DrawRect both hard-code the old fixed values, so I reword them to match.

Callers keep working as they are. The sign-in code constructs the button with a rounded side and assigns ActiveServer, and neither signature changes. The dock-tab test looks up the single IconHalfButton and clicks it, which does not depend on its width. A focused test should set ActiveServer to a server whose icon is 32 wide and check that IntrinsicContentSize.Width grows past 66 and equals the chevron position plus the chevron width plus 10. It should also check that a small icon, and a null server, keep the width at exactly 66. A further check can confirm that setting ActiveServer marks the view as needing display.

@@ -18,6 +18,14 @@
     public class IconHalfButton : BBStyledHalfButton
     {
         protected const int IMAGE_OFFSET = 18;
+
+        // Layout metrics: the icon starts after LEFT_PADDING, the chevron follows the icon after
+        // ICON_CHEVRON_GAP but never sits left of MIN_CHEVRON_X, and the button is at least MIN_WIDTH.
+        private const int LEFT_PADDING = 10;
+        private const int ICON_CHEVRON_GAP = 10;
+        private const int RIGHT_PADDING = 10;
+        private const int MIN_CHEVRON_X = 38;
+        private const int MIN_WIDTH = 66;
         
         private ServerConfigViewModel _activeServer;
         private NSImage _activeServerIcon;
@@ -44,15 +52,42 @@
 
                     _activeServerIcon?.Dispose();
                     _activeServerIcon = _activeServer == null ? null : new VectorThemedIcon(_activeServer.Image).GetImage();
+
+                    // The icon size drives both the chevron position and the intrinsic width.
+                    InvalidateIntrinsicContentSize();
+                    NeedsDisplay = true;
                 }
             }
         }
         
         /// <summary>
-        /// Width is fixed at 66; height is the text height plus 10.
+        /// Width is at least 66 and grows so that the chevron and its right padding fit after a
+        /// wide server icon; height is the text height plus 10.
         /// </summary>
-        public override CGSize IntrinsicContentSize =>
-            new CGSize(66, Text.Size.Height + 10);
+        public override CGSize IntrinsicContentSize
+        {
+            get
+            {
+                double needed = ChevronX + (double) _chevron.Size.Width + RIGHT_PADDING;
+                double width = needed > MIN_WIDTH ? needed : MIN_WIDTH;
+                return new CGSize(width, (double) Text.Size.Height + 10);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the chevron: just after the server icon plus a gap, but never left of 38.
+        /// </summary>
+        private int ChevronX
+        {
+            get
+            {
+                if (_activeServerIcon == null)
+                    return MIN_CHEVRON_X;
+
+                int afterIcon = LEFT_PADDING + (int) _activeServerIcon.Size.Width + ICON_CHEVRON_GAP;
+                return afterIcon > MIN_CHEVRON_X ? afterIcon : MIN_CHEVRON_X;
+            }
+        }
         
         public override void DrawRect(CGRect dirtyRect)
         {
@@ -66,14 +101,14 @@
             // outlined in ForegroundColor at width 1.
             g.DrawPath(CGPathDrawingMode.FillStroke);
 
-            int x = 10;
+            int x = LEFT_PADDING;
             // Centers the server icon vertically in the view bounds.
             int y = _activeServerIcon == null ? 0 : (int) ((Bounds.Height - _activeServerIcon.Size.Height) / 2);
             _activeServerIcon?.Draw(new CGRect(x, y, _activeServerIcon.Size.Width, _activeServerIcon.Size.Height));
             
-            x = 38;
+            x = ChevronX;
             // Centring example: a view 30 high and a chevron 16 high give y = 7; the chevron sits
-            // at x = 38, to the right of the icon starting at 10.
+            // at x = 38, or further right when a wide icon starting at 10 needs the room.
             y = (int) ((Bounds.Height - _chevron.Size.Height) / 2);
             _chevron?.Draw(new CGRect(x, y, _chevron.Size.Width, _chevron.Size.Height));
         }
